The single-entry `Convert` for abbreviated address entries does not carry over the Ifax resolution capabilities. The V77 entry holds them as text under names that differ from the V60 flags, so the converted entry shows V60 defaults instead of what the source says. `ConvertItem` translates the same settings correctly.

Both routes should give the same five resolution flags for the same entry, because a wrong flag misstates what the receiving machine supports. As in `ConvertItem`, empty text should mean false, and text that is not a boolean should stop `Convert`, including the collection version.

`Convert` builds a V60 entry in three steps: it calls `SetDefault(true)`, runs `CTransferByReflection.Transfer` with `CopyMethod.FieldToProp`, and then sets `EditFlag`. The comments there say that source fields are matched to target properties by reflection, and that any property the transfer does not write keeps its default. That works only while both versions use the same name and a compatible type for a setting.

The Ifax resolution settings break that assumption. `ConvertItem` shows that the V77 side has `Resol200_100`, `Resol200_200`, `Resol300_300`, `Resol400_400` and `Resol600_600` as strings, while the V60 side has the same five names prefixed with `Is`, as bools. I expect the reflection transfer to find no partner for them and to skip them silently, although its matching code still has to be checked for any special handling of these names. Nothing after the transfer in `Convert` repairs the flags.

Take a source with `Resol200_200` set to "True" and `Resol600_600` set to "False". `ConvertItem` gives `IsResol200_200` true and `IsResol600_600` false. `Convert` today most likely gives whatever `SetDefault(true)` chose for both flags, regardless of the source. With the explicit translation after the transfer, `Convert` also gives true and false. If `Resol300_300` is empty, `ConvertItem` already yields false, and `Convert` will now yield false too instead of keeping the default.

The translation already exists as five assignments in `ConvertItem`, so I move them into one private helper, `ConvertResolutionCapability`, and call it from both routes. Copying the five lines into `Convert` would also work, but the two routes would then be free to drift apart again, which is how this gap can arise in the first place. Replacing the reflection transfer with a call to `ConvertItem` is a much larger step: it would change how every other property in `Convert` is filled, and this problem does not need that. Teaching the transfer class about the `Is` prefix would reach other types that probably rely on it, and it would still need a rule for turning text into a bool.

The helper takes the two `CAbbr` objects and walks down to `ResolutionCapability` on each side. In `ConvertItem` the call stands exactly where the assignments stand now, between the `IfaxCapability` copy and the paper flags, and it writes through `retItem`. The values and the order of writing therefore stay the same on that route. `dstCapability` remains, because the `IfaxCapability` and paper lines still use it.

In `Convert` the call has to come after `Transfer`. If it ran earlier, the transfer could overwrite the flags or exchange the nested object that holds them. It also has to come after `SetDefault(true)`, for the same reason. I assume that the nested fax objects are still present on the target once the transfer has finished. That is probably so, since `ConvertItem` dereferences the same path without a null check.

One consequence is visible to callers. `ChengeBoolean` maps an empty string to false and parses anything else, so text such as "1" raises an exception. `Convert` probably ignores such text today; from now on it stops, and the collection version stops with it because it converts each entry through this method. I prefer that to inventing a lenient rule for one route, since `ConvertItem` already refuses the same data and a silent default would hide the bad value. The comments on both `Convert` methods should say so, and the one about defaults has to mention the resolution flags.

A test should pass one entry with all five texts "True" and another with all five "False" through `Convert`, so that at least one of them fails today whichever defaults apply. It should compare the flags with those from `ConvertItem`, using a mixed entry as well to catch swapped assignments. Two further cases should pin an empty text to false and check that "1" raises an exception on both routes.

@@ -341,15 +341,8 @@
             dstCapability.IfaxCapability = source.FaxConfiguration.IfaxMode.Capability.IfaxCapability;
 
             //ResolutionCapability
-            DataObjectV60Address.Parameter.CResolutionCapability dstResolutionCapability = dstCapability.ResolutionCapability;
-            // The resolution flags are strings in V77 and bools in V60. ChengeBoolean maps an
-            // empty string to false and parses anything else, so any other text stops the whole
-            // conversion with an exception.
-            dstResolutionCapability.IsResol200_100 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol200_100);
-            dstResolutionCapability.IsResol200_200 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol200_200);
-            dstResolutionCapability.IsResol300_300 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol300_300);
-            dstResolutionCapability.IsResol400_400 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol400_400);
-            dstResolutionCapability.IsResol600_600 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol600_600);
+            // Shared with Convert, so that both routes give the same resolution flags.
+            ConvertResolutionCapability(source, retItem);
 
             //PaperCapability
             DataObjectV60Address.Parameter.CPaperCapability dstPaperCapability = dstCapability.PaperCapability;
@@ -376,6 +369,26 @@
             return dest;
         }
 
+
+        /// <summary>
+        /// 解像度能力を変換
+        /// </summary>
+        /// <param name="source">変換元項目</param>
+        /// <param name="dest">変換対象／結果</param>
+        private static void ConvertResolutionCapability(DataObjectV77Address.CAbbr source, DataObjectV60Address.CAbbr dest)
+        {
+            var srcResolutionCapability = source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability;
+            DataObjectV60Address.Parameter.CResolutionCapability dstResolutionCapability = dest.FaxConfiguration.IfaxMode.Capability.ResolutionCapability;
+
+            // The resolution flags are strings in V77 and bools in V60, and their names differ.
+            // ChengeBoolean maps an empty string to false and parses anything else, so any other
+            // text stops the whole conversion with an exception.
+            dstResolutionCapability.IsResol200_100 = ChengeBoolean(srcResolutionCapability.Resol200_100);
+            dstResolutionCapability.IsResol200_200 = ChengeBoolean(srcResolutionCapability.Resol200_200);
+            dstResolutionCapability.IsResol300_300 = ChengeBoolean(srcResolutionCapability.Resol300_300);
+            dstResolutionCapability.IsResol400_400 = ChengeBoolean(srcResolutionCapability.Resol400_400);
+            dstResolutionCapability.IsResol600_600 = ChengeBoolean(srcResolutionCapability.Resol600_600);
+        }
 
         /// <summary>
         /// Bool値を変換
@@ -410,7 +423,8 @@
         {
             // Unlike CreateCollection, every source entry is converted, NotRegistered and Box
             // entries included, through the reflection-based overload. The output has one entry
-            // for each source entry, in the same order.
+            // for each source entry, in the same order. An entry whose resolution text is not a
+            // boolean stops the whole list with an exception.
             DataObjectV60Address.CAbbrCollection retList = new DataObjectV60Address.CAbbrCollection();
 
             foreach (DataObjectV77Address.CAbbr source in sourceList)
@@ -432,8 +446,8 @@
         public static DataObjectV60Address.CAbbr Convert(DataObjectV77Address.CAbbr source)
         {
             DataObjectV60Address.CAbbr retItem = new DataObjectV60Address.CAbbr();
-            // SetDefault runs before the transfer, so the values the transfer writes replace these
-            // defaults and every other property keeps them.
+            // SetDefault runs before the transfer, so the values written below replace these
+            // defaults and every property that is not written keeps them.
             retItem.SetDefault(true);
             // Transfer takes its target as a ref object, so the entry is passed through this
             // variable. retItem, not transferTarget, is what gets returned.
@@ -441,6 +455,9 @@
             // Source fields are matched to target properties by reflection, with the FieldToProp
             // copy method, instead of the field-by-field mapping in ConvertItem.
             CTransferByReflection.Transfer(source, ref transferTarget, CTransferByReflection.CopyMethod.FieldToProp);
+            // The resolution flags differ in name and type between V77 and V60, so they are
+            // translated explicitly. This runs after the transfer so that its values remain.
+            ConvertResolutionCapability(source, retItem);
             // EditFlag is set after the transfer, so the mapped flag overrides anything the
             // transfer wrote to it.
             retItem.EditFlag = Common.CCommon.GetEditFlag(source.EditFlag);
